The scene-switch toasts and the scene-mismatch prompt both carry the footer "每天仅会提示一次" (shown only once a day), but nothing enforces it. Every call pops a new toast. While the app is running, each of these two kinds of toast should appear at most once per calendar day.

Today every public Show method (ShowDolby, ShowProtection, ShowAPSwitch, ShowMicrophone, ShowRestore, and ShowColor for modes 2 to 5) ends in the private showToast, which builds the content and calls Show unconditionally. showToastTip does the same for the "switch to the detected scene?" question. Both attach the right-aligned footer promising one prompt per day. The comment on the singleton even says the class keeps no state about when a toast was last shown. Nothing in this class stops a second toast on the same day, so any caller that fires the toast twice breaks the promise the user reads.

The singleton is the natural place to remember this, because every caller goes through Instance. I keep one day stamp per kind of footer toast, one for the feature toasts and one for the tip, so that a feature toast does not suppress the scene question and the reverse. A small helper takes the stamp by ref, compares it with DateTime.Today, and records today when the toast is allowed. I put the check at the very top of showToast and showToastTip. That one spot covers all builders, and a suppressed call does no work, not even the Uri construction. Gating in each public Show method instead would repeat the same check six times. showToastTip1, showToastTip2 and showToastTip3 have no footer and answer one-off events such as an uninstalled app, so they stay ungated. The stamps live in memory only, so a restart allows a fresh toast. Persisting them would need a settings store this class does not touch, and I leave that out.

Examples. Suppose ShowDolby("游戏", true) is called twice on the same day. Currently two toasts appear. With the change, the first shows and the second returns silently. On the next day DateTime.Today differs from the stored stamp, so the first call shows again. If ShowColor(scene, 3) has already shown a toast today, a later showToastTip("办公", "游戏") still shows its question, because it uses its own stamp. ShowColor with mode 1 still shows nothing and does not consume the day's toast, because it never reaches showToast.

A test should pin down the one-per-day rule for each kind, the independence of the two kinds, and the reset when the date changes. I also update the comment on the singleton, which currently says no such state is kept.

@@ -16,10 +16,25 @@
     public class ToastHelper
     {
         /// <summary>
-        /// Created on the first read of Instance and reused; the class keeps no other state, so
-        /// nothing here records when a toast was last shown.
+        /// Created on the first read of Instance and reused; it also remembers, in memory only, the
+        /// day on which each kind of toast with the once-a-day footer was last shown.
         /// </summary>
         private static ToastHelper g_instance = null;
+
+        // 记录当天是否已经提示过（仅在进程内有效）
+        private DateTime m_lastSceneToastDay = DateTime.MinValue;
+        private DateTime m_lastTipToastDay = DateTime.MinValue;
+
+        private bool isShownToday(ref DateTime lastDay)
+        {
+            DateTime today = DateTime.Today;
+            if (lastDay == today)
+            {
+                return true;
+            }
+            lastDay = today;
+            return false;
+        }
         public static ToastHelper Instance
         {
             // 属性块
@@ -259,6 +274,10 @@
         /// </summary>
         public void showToastTip(string n, string p)
         {
+            if (isShownToday(ref m_lastTipToastDay))
+            {
+                return;
+            }
             new ToastContentBuilder().AddArgument("contentId", "351")
                 .AddText("发现您当前的使用场景（" + p + "）和您预设的场景（" + n + "）不同，是否自动为您切换为" + p + "？")
                 .AddButton("是", ToastActivationType.Foreground, "smart_key_yes")
@@ -333,6 +352,10 @@
         /// </summary>
         private void showToast(string fileName, string title)
         {
+            if (isShownToday(ref m_lastSceneToastDay))
+            {
+                return;
+            }
             string imagePath = AppDomain.CurrentDomain.BaseDirectory + "Res/Toast/smart_key.png";
 
             ToastContentBuilder toastb = new ToastContentBuilder()
